A scan always ends in one of five outcomes, but nothing makes code that turns an outcome into a value deal with all five. A caller that forgets workshop labels or malformed codes still builds and only misbehaves when such a scan arrives, and a sixth outcome added later would slip past every existing caller the same way. Give callers a way to compute a result from a scan outcome in which leaving out any case fails the build. Existing switches over the outcomes must keep compiling and behaving as they do today.

The hierarchy is closed by a private constructor, and the comment on it draws the conclusion that a switch over the five cases is complete unless a new case is added here. That is true for a person who reads the comment and writes all five arms. It is not something the compiler acts on. C# does not treat a private constructor as proof that no other subtype exists, so it never confirms that a type switch over CodeMatch covers everything.

The two forms of switch fail differently. A switch statement with a missing case compiles quietly and runs nothing for it. A switch expression with a missing arm gets a non-exhaustiveness warning and throws SwitchExpressionException when the value arrives; but it gets the same warning with all five arms present, so the warning says nothing useful. The usual way to silence it is a discard arm, and that arm would also swallow a sixth case without a word. The closed set is therefore a promise that only the comment keeps.

I want the promise in a signature. CodeMatch gets an abstract generic method, Match, which takes one function per case and returns what the chosen function returns. Each nested record overrides it and calls its own function with itself. Leaving out an argument is then a compile error at the call, and adding a new case with its own parameter breaks every call until someone decides what that case means there. That is the moment when the decision should be made.

The smaller alternative is a single non-abstract method in the base with a switch inside. It saves a lot of repeated signature, but it moves the problem rather than solving it: that inner switch would need a discard arm that throws, and a new record could be forgotten there just as easily. With an abstract member, a new nested record does not compile until it overrides the method. Five near-identical parameter lists is the price, and I accept it because they change only when the set of cases changes.

Take a workshop label, a CodeMatch.Label, and a caller that wants a short text. Today a switch expression with arms for Product, Ambiguous, Unknown and Invalid compiles with a warning and throws at the label; with a discard arm returning "not found" it yields that misleading text. With the new method the same four functions do not compile, because the label argument is missing. Once label: _ => "workshop" is supplied, the label yields "workshop" and none of the other four functions runs. A CodeMatch.Invalid passed through the same call reaches only the invalid function, so a malformed code cannot end up with the text meant for an unknown one.

Each function receives the concrete record, not the base type, so the caller reads the case's own data without a cast. That also guards against most mix-ups in argument order, since a function that uses a member of one case does not compile in the slot of another. Functions that ignore their argument can still be swapped unnoticed, so named arguments are the sensible style at the call. When the functions return different subtypes, inference may find no common type. The picking screen already casts its first arm to PickScan for a similar reason, and such a caller would write the type argument explicitly.

I am leaving out a variant for callers that only perform side effects. Receiving, moves, stocktake and several screens use case statements with their own flow, and some of them probably ignore certain outcomes on purpose. Forcing them through five actions would be a separate decision. Their patterns keep working because the record types, their positional members and Scan stay as they are. Since only the nested records can call the private constructor, I expect no type elsewhere that would now lack an override.

The method adds no state to the records. Generated equality and printed text are built from fields and properties, so neither changes; in particular the remark that Products is compared by reference remains accurate. Func needs the System namespace, which I import explicitly because the file already imports System.Collections.Generic that way, and I should not assume implicit usings. The constructor comment has to change too, so that it no longer suggests a plain switch is enough and instead points to the checked route.

A test should build one instance of each case, call Match with five functions that return distinct values, and check that each instance gives its own value. It should also check that the function receives the very same instance, and that the other four are never called, for example by making them throw. The compile-time guarantee needs no runtime test. It follows from the parameters being required, which is why none of them should ever get a default value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvora.Scan.Classify;
 
@@ -15,12 +16,25 @@
 public abstract record CodeMatch
 {
     /// <summary>
-    /// The private constructor closes the hierarchy: only the nested records can derive, so a
-    /// switch over these five cases is complete unless a new case is added here.
+    /// The private constructor closes the hierarchy: only the nested records can derive. The
+    /// compiler does not check a plain switch against that set, so use
+    /// <see cref="Match{TResult}"/> where every case must be answered.
     /// </summary>
     private CodeMatch()
     {
     }
+
+    /// <summary>
+    /// Computes a value from this match by calling the one function that belongs to its case.
+    /// All five are required, so a caller that forgets a case does not compile. A new case
+    /// must get its own parameter here.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<Product, TResult> product,
+        Func<Ambiguous, TResult> ambiguous,
+        Func<Unknown, TResult> unknown,
+        Func<Label, TResult> label,
+        Func<Invalid, TResult> invalid);
 
     /// <summary>The classification of the scan that produced this match.</summary>
     public abstract ScanClass Scan { get; }
@@ -37,6 +51,13 @@
         /// so callers read the base property without knowing the case.
         /// </summary>
         public override ScanClass Scan => ScanClass;
+
+        public override TResult Match<TResult>(
+            Func<Product, TResult> product,
+            Func<Ambiguous, TResult> ambiguous,
+            Func<Unknown, TResult> unknown,
+            Func<Label, TResult> label,
+            Func<Invalid, TResult> invalid) => product(this);
     }
 
     /// <summary>More than one product matched this raw product code.
@@ -50,6 +71,13 @@
         /// equal-looking matches may differ.
         /// </summary>
         public override ScanClass Scan => ScanClass;
+
+        public override TResult Match<TResult>(
+            Func<Product, TResult> product,
+            Func<Ambiguous, TResult> ambiguous,
+            Func<Unknown, TResult> unknown,
+            Func<Label, TResult> label,
+            Func<Invalid, TResult> invalid) => ambiguous(this);
     }
 
     /// <summary>A scan with no catalog match.</summary>
@@ -58,6 +86,13 @@
         ScanClass ScanClass) : CodeMatch
     {
         public override ScanClass Scan => ScanClass;
+
+        public override TResult Match<TResult>(
+            Func<Product, TResult> product,
+            Func<Ambiguous, TResult> ambiguous,
+            Func<Unknown, TResult> unknown,
+            Func<Label, TResult> label,
+            Func<Invalid, TResult> invalid) => unknown(this);
     }
 
     /// <summary>Workshop-mode scan — a workshop label,
@@ -65,6 +100,13 @@
     public sealed record Label(ScanClass ScanClass) : CodeMatch
     {
         public override ScanClass Scan => ScanClass;
+
+        public override TResult Match<TResult>(
+            Func<Product, TResult> product,
+            Func<Ambiguous, TResult> ambiguous,
+            Func<Unknown, TResult> unknown,
+            Func<Label, TResult> label,
+            Func<Invalid, TResult> invalid) => label(this);
     }
 
     /// <summary>A scan that does not yield a usable product or
@@ -73,5 +115,12 @@
     public sealed record Invalid(ScanClass ScanClass) : CodeMatch
     {
         public override ScanClass Scan => ScanClass;
+
+        public override TResult Match<TResult>(
+            Func<Product, TResult> product,
+            Func<Ambiguous, TResult> ambiguous,
+            Func<Unknown, TResult> unknown,
+            Func<Label, TResult> label,
+            Func<Invalid, TResult> invalid) => invalid(this);
     }
 }
